A single trigger group can only grow and fill up. Sets can be added, and notifications mark them released, but nothing lets the group drop a set, re-arm sets for another round, or tell anyone that a release happened. Callers have to poll each set's Released flag and edit the raw dictionary themselves. The group should support removing one set or all of them, re-arming released sets, and reporting which sets are released. It should also say whether any or all of them are released, and signal each release as it is applied.

Today the group's trigger sets live in a dictionary keyed by handle. Three Add methods fill it, creating channel, time or directory sets. OnTriggerNotification walks an array of samples. For each sample whose handle is in the dictionary, it sets ReleaseTime and Released = true, and it forwards the image path when an image sample hits a directory set. That is the whole life cycle. Nothing takes a set out again, nothing sets Released back to false, and nobody learns that a set was released unless they go and look.

The cause is that the class treats a trigger group as something built once and then only fed notifications. Once a set has fired it stays released for good. Its handle also stays taken in the dictionary, so adding a fresh set under the same handle throws the ArgumentException that the field comment warns about. A caller who wants a second round of triggering has only two options. It can build a whole new group, which takes another handle and registers again with the client in the constructor. Or it can reach into the SingleTriggerSets property and change the dictionary directly.

That second path is the one the code itself suggests, because the property hands out the live dictionary. I don't want to build on it. It spreads knowledge of the group's internals to every caller, and it can't re-arm anything, since re-arming means touching each set's Released flag. It also gives no single place where the group's own comments can state what removal means for SingleSettings and SingleDirSettings. The group owns the sets, so the group should own removing them and resetting them. The property stays as it is, because other code may rely on it.

For removal I plan RemoveSingleTriggerSet(uint handle), which forwards to Dictionary.Remove and returns its bool. I also plan ClearSingleTriggerSets for dropping everything. Clearing touches neither singleGroupHandle nor the registration with targetClient, because those belong to the group and not to its sets. A removed set drops out of SingleSettings and SingleDirSettings on their next read, since both properties rebuild their arrays from the dictionary values each time. Later notifications for its handle fall into the existing "not in this group" branch and are skipped. The dictionary field comment has to say that removal frees the handle for reuse.

Re-arming takes two overloads of ResetReleased. The parameterless one walks the values, sets Released to false on every set that was released, and returns how many it changed. A caller can use that count to tell whether a round produced anything. The one taking a handle re-arms a single set through TryGetValue and returns false when the handle is unknown. The set classes probably expose a getter for Released alongside the setter this file already uses; I still have to confirm that before building. I change Released only while walking the values and never add or remove keys, so enumerating the dictionary is safe.

I deliberately leave ReleaseTime alone on reset. Its type comes from the set class and from the sample's timeStamp. The set class assigns it from the parent client's EndTime in one case, so there is already some meaning attached to its value, and inventing a "cleared" value here could clash with that. The doc comment says plainly that ReleaseTime keeps its last value until the next release. Callers should go by Released, not by ReleaseTime.

For querying I add three read-only properties. ReleasedTriggerSets returns a new array of the sets whose Released is true, in the same style as SingleSettings. AnyReleased is a plain Any over the values. AllReleased needs care, because Enumerable.All returns true on an empty sequence, which would make a group with no sets count as fully released. I guard it with Count > 0. An empty group, or one just cleared, therefore reports false.

Signalling uses an event of type Action<TcAdsScopeClientSingleTriggerSet> named TriggerSetReleased. Action lives in System, so the using block gains "using System;". I picked Action over EventHandler with a custom args class because the only payload is the set itself, and adding a new args type here would be heavier than the feature needs. OnTriggerNotification raises the event after ReleaseTime and Released are set and after ReleasedImage has run for directory sets. A handler therefore sees the set fully updated, including any image path it keeps.

The event fires once for every matching sample, not only when a set goes from not released to released. If a handle repeats within one call, the later sample overwrites the time, as the existing comment says, and each sample gets its own event. This keeps the event in step with what the method actually writes. Samples whose handle is not in the dictionary raise no event, and I extend that comment to say so.

Handlers may well call RemoveSingleTriggerSet or ResetReleased from inside the event. That is safe because the foreach walks the triggerNotificationSample array, not the dictionary. ContainsKey is checked again for each sample, so a set removed by a handler is simply skipped for later samples in the same batch. I note this in a short comment at the raise site. The null-conditional Invoke covers the case with no subscribers.

Take an example with channel sets of handles 1 and 2. A notification arrives with one sample for handle 1. Under the present lines, set 1 gets Released = true and its time, and nothing else happens. The only way to find out is to look through SingleTriggerSets, and set 1 can never fire "freshly" again. Under the new lines the same notification also invokes TriggerSetReleased once with set 1. ReleasedTriggerSets holds just set 1, AnyReleased is true and AllReleased is false. ResetReleased() then returns 1, and afterwards AnyReleased is false again.

A second example: both sets are released, then RemoveSingleTriggerSet(2) returns true, and a later sample for handle 2 changes nothing and raises nothing. SingleSettings now holds one entry. AddSingleTriggerSet with clientHandle 2 now succeeds, where before it would have thrown the duplicate-key ArgumentException. Calling RemoveSingleTriggerSet(2) a second time returns false.

Existing callers see no difference. The constructor, the Add methods, SingleSettings, SingleDirSettings, GetImageInfo and CopyImage are all untouched, and OnTriggerNotification keeps its signature and its effect on the sets. The only visible changes are the new members and the event, which is raised only when someone subscribes. The header comment gains a sentence covering removal, re-arming and the release event so that it describes the class correctly again.

A test should pin down several things. AllReleased is false for an empty group and true only once every set is released. ResetReleased returns the count of sets that were released and leaves ReleaseTime as it was. The event fires once for each matching sample, after ReleasedImage for an image sample on a directory set, and not at all for an unknown handle. A handler that removes a later set during the loop causes that set's sample to be skipped without an exception. A removed handle can be added again without a throw.

@@ -2,9 +2,11 @@
  * Keeps the single trigger sets that one target scope client holds for a parent trigger group,
  * keyed by handle. Construction picks a group handle and registers the group with the client. The
  * Add methods create channel, time or directory sets. Trigger notifications mark the matching sets
- * released, and image samples on directory sets also forward the image path.
+ * released, and image samples on directory sets also forward the image path. Sets can be removed
+ * by handle or re-armed for another round, and each applied release is reported through an event.
  */
 namespace TwinCAT.Scope2.ScopeClient {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using TwinCAT.Scope2.Communications;
@@ -19,10 +21,16 @@
         private TcAdsSingleScopeClient targetClient;
         /// <summary>
         /// Keyed by each set's Handle; the Add methods use Dictionary.Add, so a duplicate handle
-        /// throws ArgumentException.
+        /// throws ArgumentException. Removing a set frees its handle for reuse.
         /// </summary>
         private Dictionary<uint, TcAdsScopeClientSingleTriggerSet> singleTrigerSets;
         private uint singleGroupHandle;
+
+        /// <summary>
+        /// Raised for each notification sample that releases a set of this group, after its
+        /// release time, released flag and any image path have been applied.
+        /// </summary>
+        internal event Action<TcAdsScopeClientSingleTriggerSet> TriggerSetReleased;
 
         internal SingleTriggerGroup(TriggerGroup parent, TcAdsSingleScopeClient targetClient, uint clientHandle) {
             this.singleTrigerSets = new Dictionary<uint, TcAdsScopeClientSingleTriggerSet>();
@@ -52,6 +60,26 @@
             get { return this.singleGroupHandle; }
         }
 
+        /// <summary>
+        /// The sets released since they were added or last re-armed; a new array on every read.
+        /// </summary>
+        internal TcAdsScopeClientSingleTriggerSet[] ReleasedTriggerSets {
+            get {
+                return this.singleTrigerSets.Values.Where(x => x.Released).ToArray();
+            }
+        }
+
+        internal bool AnyReleased {
+            get { return this.singleTrigerSets.Values.Any(x => x.Released); }
+        }
+
+        /// <summary>
+        /// False for a group without sets, so an empty group never counts as fully released.
+        /// </summary>
+        internal bool AllReleased {
+            get { return this.singleTrigerSets.Count > 0 && this.singleTrigerSets.Values.All(x => x.Released); }
+        }
+
         internal BindSingleTriggerSettings[] SingleSettings {
             get {
                 // Only channel sets are included here, which also covers time triggers because
@@ -88,11 +116,56 @@
             return newTriggerSet;
         }
 
+        /// <summary>
+        /// Removes the set with the given handle; returns false when the group holds no such set.
+        /// A removed set no longer appears in SingleSettings or SingleDirSettings and is no longer
+        /// released by trigger notifications.
+        /// </summary>
+        internal bool RemoveSingleTriggerSet(uint handle) {
+            return this.singleTrigerSets.Remove(handle);
+        }
+
+        /// <summary>
+        /// Removes every set; the group handle and its registration with the client stay.
+        /// </summary>
+        internal void ClearSingleTriggerSets() {
+            this.singleTrigerSets.Clear();
+        }
+
+        /// <summary>
+        /// Re-arms every set so the next matching notification releases it again. ReleaseTime keeps
+        /// its last value until then. Returns how many sets were released before the reset.
+        /// </summary>
+        internal int ResetReleased() {
+            int resetCount = 0;
+            foreach (TcAdsScopeClientSingleTriggerSet triggerSet in this.singleTrigerSets.Values) {
+                if (triggerSet.Released) {
+                    triggerSet.Released = false;
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
+        }
+
+        /// <summary>
+        /// Re-arms the set with the given handle; returns false when the group holds no such set.
+        /// </summary>
+        internal bool ResetReleased(uint handle) {
+            if (this.singleTrigerSets.TryGetValue(handle, out TcAdsScopeClientSingleTriggerSet triggerSet)) {
+                triggerSet.Released = false;
+                return true;
+            }
+
+            return false;
+        }
+
         internal void OnTriggerNotification(TriggerNotificationSample[] triggerNotificationSample) {
             foreach (var item in triggerNotificationSample) {
 
-                // Samples whose handle is not in this group are skipped without error; if a handle
-                // repeats, the later sample's time stays.
+                // Samples whose handle is not in this group are skipped without error and raise no
+                // event; if a handle repeats, the later sample's time stays and each sample raises
+                // its own event.
                 if (this.singleTrigerSets.ContainsKey(item.singleTriggerHandle)) {
                     TcAdsScopeClientSingleTriggerSet thisTrigger = this.singleTrigerSets[item.singleTriggerHandle];
                     thisTrigger.ReleaseTime = item.timeStamp;
@@ -104,6 +177,10 @@
                         && thisTrigger is TcAdsScopeClientSingleTriggerSet_Directory directoryTrigger) {
                         directoryTrigger.ReleasedImage(item.timeStamp, imageTriggerNotification.imagePath);
                     }
+
+                    // Handlers may remove or re-arm sets; the loop walks the sample array, not the
+                    // dictionary, and checks each handle again, so that is safe.
+                    this.TriggerSetReleased?.Invoke(thisTrigger);
                 }
             }
         }
